The segment table's runs of row pattern numbers can count past 52 and start again at 1, but that rule exists only in a comment. Give the rest of the program a way to ask which pattern number belongs to a given row of a run, so nobody works out the wrap by hand.

The summary on LoadSegmentTable says that each pair of values marks a run within 1 to 52, and that a pair whose end is lower than its start counts on past 52 and back to 1. That is a rule for reading the data, yet it is only prose. Any code that turns a run's start and a row into a pattern number has to restate both the 52 and the wrap, and the table lines themselves offer nothing to call.

The mistake is easy to make. For a run that starts at 33 and ends at 8, the zero-based row 20 gives 53 by plain addition, and no row pattern has that number. Taking the sum modulo 52 is no better: row 19 gives 52 % 52, which is 0, where 52 is wanted. The numbers start at 1, so the remainder has to be taken on start - 1 + row and then moved back up by one. With that, row 19 gives 52, row 20 gives 1 and row 27 gives 8, the stated end of the run. A run that never reaches the top is unaffected: start 1 and row 0 give 1.

I put this in one small static method, PatternInRun, beside the loader whose data it interprets, and name the 52 as RowPatternCount next to the other constants. Expanding every run into a full list of numbers would also work, but it would change the shape of the table for something one line of arithmetic settles. The method needs only the start, because the summary already says that a run's length equals the region's second argument, so a caller knows where to stop. The table values stay as they are, and existing readers of RowPatterns and GroupTable, such as the loops that walk them, are not affected.

The method expects a start from 1 to RowPatternCount and a row counted from 0, and its comment says so; it does not check them. The loader's summary should point to it so the rule and its implementation are found together. A test should pin the first row, the step from 52 to 1, and the last row of a wrapping run, plus one run that ends exactly at 52: start 25 with row 27 must give 52, not 0.

@@ -9,6 +9,12 @@
 	internal const int Limit10 = 10;
 
 	internal const int Limit17 = 17;
+
+	/// <summary>
+	/// Highest pattern number in RowPatterns. Numbers start at 1, and a run that passes this value
+	/// continues at 1.
+	/// </summary>
+	internal const int RowPatternCount = 52;
 
 	/// <summary>
 	/// Holds the 104 entries built by LoadRowPatterns. For each number from 1 through 52 there is
@@ -1122,10 +1128,21 @@
 	}
 
 	/// <summary>
+	/// Returns the pattern number used by one row of a SegmentTable run. The start is the first
+	/// value of the run's pair, from 1 to RowPatternCount, and rows are counted from 0. A run that
+	/// passes RowPatternCount continues at 1, so start 33 gives 52 for row 19 and 1 for row 20.
+	/// </summary>
+	internal static int PatternInRun(int start, int row)
+	{
+		// Numbers are 1-based, so the remainder is taken on the 0-based position.
+		return (start - 1 + row) % LookupTables.RowPatternCount + 1;
+	}
+
+	/// <summary>
 	/// Builds SegmentTable. Regions for keys 1 and 2 take four trailing values, and regions for
 	/// keys 3 and 4 take six. Each consecutive pair of those values marks a run of numbers within 1
 	/// to 52 whose length equals the region's second argument. When a pair's end is lower than its
-	/// start, the run counts on past 52 and back to 1.
+	/// start, the run counts on past 52 and back to 1. PatternInRun applies that rule.
 	/// </summary>
 	private static void LoadSegmentTable()
 	{
